The migration test for reverting the newest migration only checks that the IsTermsAndConditionsRead lookup comes back empty. That lookup also comes back empty when the whole ResignationRequest table is gone, so a Down step that dropped the table, or lost its rows, would still pass. The newest-migration test also only looks at the rows left at the very end, and never confirms that the rows present before the column was added are the ones that now read false. Both tests should catch these failures, and the doc comment should say what a null result really means.

Column reads information_schema.COLUMNS filtered on TABLE_NAME = 'ResignationRequest' and COLUMN_NAME = 'IsTermsAndConditionsRead', and ends with SingleOrDefault. When that query matches nothing, the result is null. It matches nothing in two different situations: the table exists without the column, or the table does not exist at all. The doc comment only mentions the first. RevertingTheNewestDropsTheColumn relies on Assert.Null(Column(context)), so a Down step for the newest migration that dropped ResignationRequest outright would satisfy it. The history check next to it would not help, because history only records which migrations ran, not what their Down steps did.

Here is a concrete case. Suppose the newest Down drops the table instead of the column. Today, Column runs over an empty result set, returns null, and the test passes. After the change, the test first asks information_schema.TABLES how many ResignationRequest tables the current schema has. It gets a COUNT of 0, the existence check is false, and the test fails before the null check can be misread.

Row survival is a second gap in the same test. Dropping a column must not remove rows, but nothing counts them. I want the test to stop at the newest migration, count rows, step down to UpdateBasisColEffect, and count again. MigrateTo(null) followed by one more Migrate(UpdateBasisColEffect) through the context's IMigrator runs "0", then null twice, then the target, while MigrateTo(UpdateBasisColEffect) runs "0", then null once, then the target; the second null finds nothing left to apply. The Down step under test stays the same; I only get a place to measure between the two steps. The first test already insists on at least one row after migrating to the newest, so I also require the count before reverting to be above zero. Otherwise an equal count of 0 before and after would prove nothing.

The newest test is named for rows already there, but MigrateTo(null) never stops before the column exists. It checks whatever rows are present at the end. I would rather migrate to UpdateBasisColEffect, count the rows, and then apply the newest with Migrate(null). Then I can assert that the number of flags read back equals that earlier count, and that each flag is 0. As a side effect, this exercises the newest Up again after its Down has run, which today only happens implicitly and is never checked. For example, if three rows exist before the column is added, the new test requires three flags after it is added, all 0UL. Today, a migration that rebuilt the table and kept only one of those rows would still pass.

I considered inserting a row myself before adding the column. That would tie the test to the rest of ResignationRequest's columns and their nullability, which this code does not describe. Counting the rows that the earlier migrations or the database stand-in already provide keeps the test independent of that. I also considered making Column itself distinguish the two cases, for instance by returning a sentinel string. That would change what the first test compares against, so a separate existence check is cleaner.

The new helpers follow Column's pattern: SqlQuery with a column aliased Value, then AsEnumerable and Single. COUNT(*) in MySQL comes back as a signed 64-bit integer, so both helpers read long. On the flag list I use LongCount from System.Linq, which is already imported, so the comparison with the long row count needs no casts.

I considered also asserting in the last test that the table is gone after migrating to "0". That only holds if UpdateBasisColEffect probably creates ResignationRequest rather than altering a table the stand-in provides. I can't settle that from these lines, so I leave that test as it is.

The doc comment above Column has to change, because it currently implies a null means only a missing column. Nothing outside this class uses these helpers, all existing assertions stay, and the migration names and Column's query are untouched.

@@ -36,16 +36,32 @@
 
         /// <summary>
         /// CONCAT_WS skips NULL parts, so a missing default or comment shortens the string.
-        /// SingleOrDefault returns null when the column is absent.
+        /// SingleOrDefault returns null when the column is absent, and also when the whole
+        /// ResignationRequest table is absent, so a null only means a dropped column once the
+        /// table is known to exist.
         /// </summary>
         static string Column(WorkflowContext context) => context.Database.SqlQuery<string>(
             $"SELECT CONCAT_WS('|', COLUMN_TYPE, IS_NULLABLE, COLUMN_DEFAULT, COLUMN_COMMENT) AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ResignationRequest' AND COLUMN_NAME = 'IsTermsAndConditionsRead'")
             .AsEnumerable().SingleOrDefault();
 
+        // Tells a table without the column apart from a table that is missing altogether.
+        static bool TableExists(WorkflowContext context) => context.Database.SqlQuery<long>(
+            $"SELECT COUNT(*) AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ResignationRequest'")
+            .AsEnumerable().Single() > 0;
+
+        // COUNT(*) comes back as a signed 64-bit number, hence long.
+        static long RowCount(WorkflowContext context) => context.Database.SqlQuery<long>(
+            $"SELECT COUNT(*) AS Value FROM ResignationRequest")
+            .AsEnumerable().Single();
+
         [Fact]
         public void NewestAddsTheColumnAsFalseToRowsAlreadyThere()
         {
-            using var context = MigrateTo(null);
+            // Stop before the newest so the rows that are there before the column exists can be
+            // counted, then apply the newest on top of them.
+            using var context = MigrateTo(UpdateBasisColEffect);
+            var rowsBefore = RowCount(context);
+            context.GetService<IMigrator>().Migrate(null);
             // Only these two migrations, in this order, may be applied.
             Assert.Equal(new[] { UpdateBasisColEffect, AddColumn }, context.Database.GetAppliedMigrations());
             Assert.Equal("bit(1)|NO|b'0'|هل تمت قراءة الشروط والاحكام بواسطة الموظف (طرف اول)", Column(context));
@@ -55,14 +71,26 @@
             // must be there.
             Assert.NotEmpty(flags);
             Assert.All(flags, flag => Assert.Equal(0UL, flag));
+            // Every row counted before the column was added must still be there to carry the default.
+            Assert.Equal(rowsBefore, flags.LongCount());
         }
 
         [Fact]
         public void RevertingTheNewestDropsTheColumn()
         {
-            using var context = MigrateTo(UpdateBasisColEffect);
+            // Stop at the newest first so the rows present before the Down step can be counted.
+            using var context = MigrateTo(null);
+            var rowsBefore = RowCount(context);
+            // Equal counts of zero would prove nothing, so there must be rows to keep.
+            Assert.True(rowsBefore > 0);
+            context.GetService<IMigrator>().Migrate(UpdateBasisColEffect);
             Assert.Equal(new[] { UpdateBasisColEffect }, context.Database.GetAppliedMigrations());
+            // Column is null for a missing table too, so the table has to be there for the null to
+            // mean the column was dropped.
+            Assert.True(TableExists(context));
             Assert.Null(Column(context));
+            // Dropping a column must not take rows with it.
+            Assert.Equal(rowsBefore, RowCount(context));
         }
 
         [Fact]
